In the person deep delete rules, the direct table spells out the same column, type condition and action again for every type value: three times for address.owner_id, seven for phone.owner_id and twice for text.owner_id. A slip in any one key would be hard to spot among near-identical neighbours, and could mean rows are left behind or the wrong rows are matched. We want each of these columns stated once with the type values it covers. The resulting keys, their actions and their order must stay exactly as they are today, so a person delete behaves the same.

The direct table is a dictionary from a string key to a RelationAction. Most keys are a plain table and column, such as appointment.person_id. The owner_id columns are different: the key also carries a condition in parentheses, as in "address.owner_id (atype_idx = 1)". Because the condition is part of the key, a column that matters for several type values needs one entry for each value.

Today those entries are written by hand. There are three for address.owner_id, seven for phone.owner_id and two for text.owner_id, twelve in all, and every one carries RelationAction.DeleteRecord. Within each group the only thing that differs is a number. Someone checking the phone rules has to read seven long strings to find the seven numbers, and has to trust that the rest of each string matches.

The weakness is that these keys are text, so the compiler cannot help. If one phone line had ptype_id where the others have ptype_idx, the file would still build. What the deleter does with a key it cannot match lies outside this table, so I don't assume it fails loudly. Stating the column and the type column once per group removes most of the chances for such a slip, and leaves the list of type values as the part worth reviewing.

I want to keep the table as a collection initializer, because reading down one column of rules is its main virtue. An initializer entry with several elements is simply a call to an Add method with those arguments. So a small private dictionary type, DirectActionTable, with one extra Add overload lets a phone line give the column, the type column, the action and then the seven numbers. The ordinary two-element entries around it keep their present form and still go to the dictionary's own Add.

The obvious alternative is to build the dictionary first and then loop over the type values for each owner column. That moves the address, phone and text rules away from their places among the other entries, or splits the initializer into pieces around three loops. Either way the table gets harder to read, and the first way also changes the order of the entries. An extension method named Add would work too, but only with a newer compiler, and I have not checked which language version the project is held to. A derived type with an overload works with any compiler that has collection initializers.

Order deserves care. A dictionary that only ever has items added is in practice enumerated in the order they went in, and the deleter probably walks this table to build its statements. I therefore keep each group where it stands and keep its values in their present sequence. For address that means 16387 first, then 1, then 2, odd as it looks; sorting them would be a change nobody asked for.

Take the address group as an example. The present lines add "address.owner_id (atype_idx = 16387)", then the same key with 1, then with 2, each with DeleteRecord. The new line passes "address.owner_id", "atype_idx", DeleteRecord and the numbers 16387, 1, 2. The overload formats each number with "{0} ({1} = {2})", which gives the same three strings, down to the space before the parenthesis and the spaces around the equals sign, in the same sequence. The next entry is still appointment.invitedpersonid.

The text group uses a type column called type, without the _idx ending that address and phone have. That is why the type column is an argument of its own and is not derived from the table name. With "text.owner_id", "type" and the values 2 and 3, the result is "text.owner_id (type = 2)" and "text.owner_id (type = 3)", as now. The type values are plain positive integers, so formatting them adds no separators or signs that could disturb the key.

Some edge cases follow from the new overload. A type value listed twice in one line would produce the same key twice, and the dictionary's Add throws on that, just as two identical hand-written entries would today. A line with no type values at all would compile and add nothing, which is the one new way to get a rule wrong. I accept that for a private type used by three lines, and I say in its comment that at least one value is expected.

The override keeps its declared return type, Dictionary<string, RelationAction>, and the new type derives from that, so whatever receives the table keeps working through the same members. Only code that asked for the exact runtime type would notice, and I think that unlikely. DeepPersonDeleter builds the map through its constructor with the model, and that stays as it is. The new type holds no reference to the map and uses no instance state, so it does not matter how early in construction the override runs.

Two comments need to follow. The summary on the direct override currently describes entries that share a column but carry different conditions, with the seven phone keys as its example. After the change there is one phone line, so the text has to say that the line stands for seven separate rules. The header comment also gains a short remark that typed lines are expanded, because anyone searching the source for a full key such as "phone.owner_id (ptype_idx = 16385)" will no longer find it literally.

A test should pin the expanded table and not the helper. It would build the map, read the direct actions and compare the twelve owner_id keys and their DeleteRecord actions against literal strings. It should also check that the phone keys sit between personinterest.person_id and projectmember.person_id in the sequence 1, 3, 16385, 16387, 16388, 16389, 16390. Writing the expected keys out in full matters there, since a test that formats them the same way would repeat any mistake in the format.

@@ -6,6 +6,9 @@
  * universal and direct), which DeepDeleterBase reads as ForwardActions, UniversalActions and
  * DirectActions. The deleter filters out every Ignore entry before building SQL, so those entries
  * only record that a column was considered and produce no statement.
+ * In the direct table, a column whose key carries a type condition is written as a single line that
+ * lists its type values. DirectActionTable expands such a line into the full keys, for example
+ * "column (typecolumn = 1)", so the finished table still holds one entry per type value.
  */
 using ZenreTix.CD.DSL.V1.DatabaseModel;
 using System.Collections.Generic;
@@ -72,17 +75,16 @@
 
         /// <summary>
         /// DeleteRecord removes the whole referencing row, while ZeroForeignKey sets the column to
-        /// 0 and keeps the row, as for sale.person_id or ticket.cust_id. Entries that share a
-        /// column but carry different parenthesised type conditions, such as the seven
-        /// phone.owner_id keys, are separate rules, each limited to rows of one type value.
+        /// 0 and keeps the row, as for sale.person_id or ticket.cust_id. An owner_id line names
+        /// the column, its type column, the action and then every type value it covers. It stands
+        /// for one separate rule per value, each limited to rows of that type value, so the single
+        /// phone.owner_id line yields seven rules.
         /// </summary>
         protected override Dictionary<string, RelationAction> InitializeDirectActions()
         {
-            return new Dictionary<string, RelationAction>()
+            return new DirectActionTable()
             {
-                { "address.owner_id (atype_idx = 16387)", RelationAction.DeleteRecord },
-                { "address.owner_id (atype_idx = 1)", RelationAction.DeleteRecord },
-                { "address.owner_id (atype_idx = 2)", RelationAction.DeleteRecord },
+                { "address.owner_id", "atype_idx", RelationAction.DeleteRecord, 16387, 1, 2 },
                 { "appointment.invitedpersonid", RelationAction.ZeroForeignKey },
                 { "appointment.person_id", RelationAction.ZeroForeignKey },
                 { "associate.person_id", RelationAction.Ignore },
@@ -102,13 +104,7 @@
                 { "login_customer.customer_id", RelationAction.DeleteRecord },
                 { "message_customers.customer_id", RelationAction.DeleteRecord },
                 { "personinterest.person_id", RelationAction.DeleteRecord },
-                { "phone.owner_id (ptype_idx = 1)", RelationAction.DeleteRecord },
-                { "phone.owner_id (ptype_idx = 3)", RelationAction.DeleteRecord },
-                { "phone.owner_id (ptype_idx = 16385)", RelationAction.DeleteRecord },
-                { "phone.owner_id (ptype_idx = 16387)", RelationAction.DeleteRecord },
-                { "phone.owner_id (ptype_idx = 16388)", RelationAction.DeleteRecord },
-                { "phone.owner_id (ptype_idx = 16389)", RelationAction.DeleteRecord },
-                { "phone.owner_id (ptype_idx = 16390)", RelationAction.DeleteRecord },
+                { "phone.owner_id", "ptype_idx", RelationAction.DeleteRecord, 1, 3, 16385, 16387, 16388, 16389, 16390 },
                 { "projectmember.person_id", RelationAction.DeleteRecord },
                 { "s_bounce_shipment.customer_id", RelationAction.DeleteRecord },
                 { "s_link_customer.customer_id", RelationAction.DeleteRecord },
@@ -123,8 +119,7 @@
                 { "sms.customer_id", RelationAction.DeleteRecord },
                 { "statusvalue.person_id", RelationAction.DeleteRecord },
                 { "temporarykey.person_id", RelationAction.DeleteRecord },
-                { "text.owner_id (type = 2)", RelationAction.DeleteRecord },
-                { "text.owner_id (type = 3)", RelationAction.DeleteRecord },
+                { "text.owner_id", "type", RelationAction.DeleteRecord, 2, 3 },
                 { "ticket.cust_id", RelationAction.ZeroForeignKey },
                 { "ticket_customers.customer_id", RelationAction.DeleteRecord },
                 { "ticket_log_action.customer_id", RelationAction.ZeroForeignKey },
@@ -134,5 +129,37 @@
             };
         }
 
+        /// <summary>
+        /// Dictionary whose collection initializer also accepts a column with a type condition,
+        /// written once together with all the type values that share the same action. Plain
+        /// column entries use the inherited two-argument Add.
+        /// </summary>
+        private sealed class DirectActionTable : Dictionary<string, RelationAction>
+        {
+            /// <summary>
+            /// Adds one entry per type value, in the order given. At least one value is expected;
+            /// a value listed twice fails as any other duplicate key does.
+            /// </summary>
+            /// <param name="column">Referencing column, as table.column</param>
+            /// <param name="typeColumn">Column in the same table that holds the type value</param>
+            /// <param name="action">Action shared by all the entries</param>
+            /// <param name="typeValues">Type values that each get their own entry</param>
+            public void Add(string column, string typeColumn, RelationAction action, params int[] typeValues)
+            {
+                foreach (int typeValue in typeValues)
+                {
+                    Add(FormatTypedKey(column, typeColumn, typeValue), action);
+                }
+            }
+
+            /// <summary>
+            /// The spacing and parentheses are part of the key and must stay as they are.
+            /// </summary>
+            private static string FormatTypedKey(string column, string typeColumn, int typeValue)
+            {
+                return string.Format("{0} ({1} = {2})", column, typeColumn, typeValue);
+            }
+        }
+
     }
 }
